Choosing an Excel format in the report window only shows a message that the export is under way; no file is ever written, so the user is told something that does not happen. When the report has a workbook, the two Excel options should let the user pick a location and save the workbook there in the chosen format. Cancelling should do nothing more, and a failed save should be explained to the user. Other options, and reports without a workbook, keep today's message. A cloned report must export its own workbook, so clones no longer share the export command.

The export command ends in a single call: it casts its parameter to a ReportExportOption and hands it to ExportAction. That action is a lambda which presents the text "Actually exporting {option} now." with an OK button, and nothing else follows. The header comment says the same. The view model holds a workbook, yet the export path never touches it, so the message promises work that is never done.

With EXCEL_XLSX as the parameter, today's lines show "Actually exporting EXCEL_XLSX now." and return. Under the new lines, a report titled "Sales/Returns" with a workbook first opens a save dialog proposing "Sales_Returns.xlsx". Once a location is accepted, the same message appears and the workbook is written there in the Excel 2007 format. EXCEL_XLS takes the same path with the 97 to 2003 format and an xls extension. HBU still gets only its message, because I have no basis for deciding what such a file contains.

I want to branch in ExportActionInvoke rather than put the saving inside the ExportAction lambda. The lambda has one clear job, presenting the message, and both paths still need that. Keeping it intact preserves the existing wording and caption for every option, and lets me place the message after the user has accepted a location. If the message came first, a user who then cancelled would have been told about an export that never started. The cast stays where it is, so a parameter of the wrong type still throws as it does now.

A report whose Workbook is unset has nothing to save. I will send that case through the message-only path, exactly as today, instead of opening a dialog that could lead nowhere. This also matters for clones, since Clone leaves Workbook and ReportTitle unset until somebody assigns them.

The suggested file name comes from the report title, and titles are free text. Characters that are not allowed in a file name become underscores, and a blank title falls back to "Report". I append the extension to the suggestion myself instead of relying on the dialog, because a title such as "Version 1.5" could otherwise look as though it already has an extension. The dialog still gets a default extension for names the user types in.

Saving in a particular format means setting the current format on the workbook, which is an object other parts of the window probably display or use. An export should not leave that object in a different state, so I will remember the format beforehand and restore it in a finally block, whether the save succeeds or not. The alternative, building a second workbook just for the export, would need a copying step that nothing here offers.

Writing to disk can fail in ordinary ways: the target is open in another program, the folder is not writable, or the content does not fit the older format. I expect these to surface as IOException, UnauthorizedAccessException and InvalidOperationException, so I will catch just those and show the reason through the dialog service the class already uses. Anything else is likely a programming error and should keep propagating. The progress message precedes the write, so on failure the user sees both messages, which reads correctly in that order.

Clone needs attention too. It currently passes its ExportActionCommand to the copy, and that command is bound to the source object's handler. While the handler only showed a message, this made no difference. Once it saves a workbook, exporting from a clone would write the source report's workbook under the source report's title, ignoring whatever had been assigned to the clone. The constructor already creates a properly bound command, so the clone only has to keep it. The close command works on the window passed as its parameter, so sharing it remains harmless. The one visible consequence is that a command someone assigned by hand to the source no longer carries over; whether any caller does that still has to be checked.

Tests should pin down the paths that need no dialog: an Excel option without a workbook presents the existing message once, HBU does so even with a workbook, and a clone's export command is a different object from its source's while the close command is the same one. The save itself opens a real dialog, so it is better checked by hand: both formats, a cancel, a title containing a slash, and a target file locked by another program.

@@ -1,10 +1,12 @@
 /*
  * Holds a report's title, workbook and export choices for a window, with commands to export in a
- * chosen format or close the window. Exporting goes through a private action that shows a message
- * naming the option through the dialog service.
+ * chosen format or close the window. The Excel options save the workbook to a file the user picks;
+ * every export also goes through a private action that shows a message naming the option through
+ * the dialog service.
  */
 using Infragistics.Documents.Excel;
 using System.Collections.ObjectModel;
+using System.IO;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Wpf.Application;
 using BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions;
@@ -33,7 +35,7 @@
             };
 
             // Only presents a message containing the option, with the product title as caption and
-            // an OK button.
+            // an OK button. Saving the workbook is done by ExportActionInvoke.
             ExportAction = option => _dialogService.Present($"Actually exporting {option} now.", "Lighthouse Studio", UserInteractionOption.OK);
         }
         
@@ -51,7 +53,48 @@
         private void ExportActionInvoke(object parameter)
         {
             // The command parameter must be a ReportExportOption, or the cast throws.
-            ExportAction((Modules.ReportExportOption)parameter);
+            var option = (Modules.ReportExportOption)parameter;
+            var isXls = option == Modules.ReportExportOption.EXCEL_XLS;
+
+            // Only the Excel options can be saved, and only when there is a workbook.
+            if (Workbook == null || !(isXls || option == Modules.ReportExportOption.EXCEL_XLSX))
+            {
+                ExportAction(option);
+                return;
+            }
+
+            var extension = isXls ? "xls" : "xlsx";
+            var title = string.IsNullOrWhiteSpace(ReportTitle) ? "Report" : ReportTitle;
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = string.Join("_", title.Split(Path.GetInvalidFileNameChars())) + "." + extension,
+                DefaultExt = extension,
+                Filter = $"Excel (*.{extension})|*.{extension}"
+            };
+
+            // Cancelling the dialog cancels the export.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            ExportAction(option);
+
+            // The format is put back afterwards, so exporting leaves the workbook as it was.
+            var previousFormat = Workbook.CurrentFormat;
+            try
+            {
+                Workbook.SetCurrentFormat(isXls ? WorkbookFormat.Excel97To2003 : WorkbookFormat.Excel2007);
+                Workbook.Save(dialog.FileName);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException || ex is System.InvalidOperationException)
+            {
+                _dialogService.Present($"The report could not be saved: {ex.Message}", "Export failed", UserInteractionOption.OK);
+            }
+            finally
+            {
+                Workbook.SetCurrentFormat(previousFormat);
+            }
         }
 
         private void CloseWindow(object parameter)
@@ -60,18 +103,16 @@
         }
 
         /// <summary>
-        /// The clone gets the same dialog service, and shares the ExportOptions collection and both
-        /// command objects by reference. Those commands are bound to the original's methods, so
-        /// invoking them from the clone runs the original's handlers. ReportTitle and Workbook are
-        /// not copied and stay unset.
+        /// The clone gets the same dialog service, and shares the ExportOptions collection and the
+        /// close command by reference. It keeps its own export command, so exporting from the clone
+        /// saves the clone's workbook. ReportTitle and Workbook are not copied and stay unset.
         /// </summary>
         public ReportViewModel Clone()
         {
             return new ReportViewModel(_dialogService)
             {
                 ExportOptions = ExportOptions,
-                CloseWindowCommand = CloseWindowCommand,
-                ExportActionCommand = ExportActionCommand
+                CloseWindowCommand = CloseWindowCommand
             };
         }
     }
